The projection area text for a camera lists its areas in whatever order they were assigned, so a row can read "10,2,1". List the areas in ascending numeric order in every layout mode, so that operators can compare cameras at a glance. Which areas are listed must not change.

The text is built one area at a time. In layout types 0 and 1, the H-V part goes through AddIfNotExists, which puts a new value at the end of the string. In the remaining mode, the parsed ObjName is appended after a comma. Neither branch looks at the size of the number, so the text simply follows the order in which the areas arrive. That order probably reflects how projectors were assigned to the camera, which means nothing to someone reading the row.

I put the ordering right after the two branches meet, so one call covers every mode. Ordering inside AddIfNotExists would miss the branch that appends directly, and another part of the view model calls a method of that name too, so I leave its result alone. Sorting again on each pass is a little repetitive, but a camera covers only a handful of areas. The duplicate check compares whole entries, so it works the same on an ordered string.

The comparison has to be numeric, because a plain text sort puts "10" before "2". With result at "10" and the next ObjName "02", the present code gives "10,2", and a following "01" gives "10,2,1". With the ordering in place, the same steps give "2,10" and then "1,2,10". In modes 0 and 1, "3" followed by "1" reads "3,1" today and becomes "1,3"; another "1" is still merged.

The H-V parts are probably always digits, but I don't want a display helper to throw if one is not. An entry that fails to parse goes after the numbers, and because OrderBy is stable, several of them keep their relative order. The separator stays a bare comma, so anything that splits the text still works, though a reader that relies on assignment order would have to be checked. Tests should pin the two-digit case, the merged duplicate and an already ordered list staying as it is.

@@ -506,13 +506,17 @@
                                 Utilities.Utilities.GetNameHV(PjLayoutList.ObjName, contents.PjLayoutInfo.PjLayoutNumH,
                                 contents.PjLayoutInfo.PjLayoutNumV), IsHorizontalMode);
                             // In modes 0 and 1, rows or columns that come up again are merged.
-                            // Mode 2 keeps appending each number, for example "1,3,4".
+                            // Mode 2 keeps every number.
                             result = AddIfNotExists(result, data);
                         }
                         else
                         {
                             result += ("," + int.Parse(PjLayoutList.ObjName));
                         }
+
+                        // In every mode the list reads in ascending order, for example "1,3,4",
+                        // whatever order the projectors were assigned in.
+                        result = SortAreaNumbers(result);
                     }
                 }
             }
@@ -533,6 +537,16 @@
             }
 
             return $"{strResult},{newValue}";
+        }
+
+        private static string SortAreaNumbers(string areaList)
+        {
+            // Compares the comma-separated entries as numbers, so "10,2,1" becomes "1,2,10".
+            // Entries that are not numbers go last and keep their own order.
+            IEnumerable<string> sorted = areaList.Split(',')
+                .OrderBy(value => int.TryParse(value, out int number) ? number : int.MaxValue);
+
+            return string.Join(",", sorted);
         }
 
         private static string SplitData(string data, bool isBefore)
